A project template stores its source language and target languages, but it gives no answer to the question those fields exist for: does this template suit a project from one language into certain others? Code that wants to know has to compare raw IETF tags itself. A plain comparison treats "de-DE" and "de-de" as different, and rejects templates that declare no language at all. The template should report how well it fits a requested source language and set of target languages, in graded results that can be used to rank templates. Stored data and existing construction must stay as they are.

ProjectTemplateResourceInfo carries two public fields about languages, SourceLanguage and TargetLanguages, and documents both as IETF language tags. The class hands these values over and does nothing else with them. Anyone who wants to offer suitable templates for a project must read the fields and decide alone what counts as suitable. That decision belongs beside the data, because the meaning of the data is what makes it difficult.

The first difficulty is letter case. IETF tags are case-insensitive, so "de-DE" and "de-de" name the same thing, yet the == operator and a plain Contains on a List<string> say they differ. The second is regional variation. A template made for "en-US" is a reasonable suggestion for an "en-GB" project, although a worse one than a template made for "en-GB" itself. A yes or no answer cannot express that difference.

The third difficulty is missing values. Two constructors set SourceLanguage to null and start TargetLanguages as an empty list, and the full constructor accepts whatever it is given, including null. The handler that reads templates fills SourceLanguage from the text content of an XML element, so an empty element yields an empty string instead of null. I treat null and empty alike, as "this template is not tied to a language". Such a template should remain available for every project, but rank below one that was made for the languages in question.

This leads me to an ordered result with four values: None, Unspecified, SameLanguage and Exact. The numbers run from 0 to 3 in order of strength, so a caller can sort descending, or keep everything above None. I prefer this to a boolean with an extra strictness parameter, because with a boolean the caller would have to ask several times to rank a list.

Unspecified sits below SameLanguage on purpose. A template for "en-US" says something positive about an "en-GB" request, whereas a template without a source language says nothing. It still sits above None, because silence is not a conflict. The request side follows the same rule: if the caller does not know the language yet, the answer is Unspecified, since neither side gives grounds for ruling the template out.

For the comparison itself I considered CultureInfo, which knows parent cultures. It depends on the culture data of the machine and can throw for tags it does not accept, and a template may well hold a tag that one machine does not know. Comparing the strings with StringComparison.OrdinalIgnoreCase and then comparing the part before the first hyphen is predictable everywhere, and it needs no further import.

A simple prefix test would be shorter but wrong: "fil" starts with "fi", and Filipino is not Finnish. Cutting both tags at the hyphen and comparing whole subtags avoids this. One more exception is needed. Tags such as "x-one" and "x-two" begin with a single letter that marks private use and is not a language, so a shared first subtag of length one must not count as the same language. Those tags can only match exactly.

Take a template with SourceLanguage "en-US" and TargetLanguages "de-DE" and "fr", and a project from "en-GB" into "de-de". With the fields alone, comparing the source with == gives false and TargetLanguages.Contains("de-de") gives false, so the template looks useless. With the new methods the source gives SameLanguage, the target gives Exact, and the combined answer is SameLanguage.

Now take a template whose SourceLanguage is an empty string and whose only target is "hu", with a project from "en" into "hu". Comparing "" with "en" gives false today, so a general template is rejected. The new source match is Unspecified, the target match is Exact, and the combined answer is Unspecified. The template stays on offer, below any that names "en".

Targets need a rule in each direction. For one requested target, the best match among the declared targets counts, because a template may serve several languages. For a whole project, the weakest match counts, because one target that the template does not cover makes it unsuitable for that project. If the project has no targets yet, the source match alone decides. Passing null for the requested targets is a caller mistake, so it raises ArgumentNullException.

Blank entries in TargetLanguages need care. If a blank entry behaved like a missing source language, the targets "" and "de" would answer Unspecified for "fr", although the template clearly names German. I therefore ignore blank entries, and report Unspecified only when no usable entry remains. A null list gets the same answer as an empty one. CopyUpdatablePropsTo would still fail on a null list, so the comment in the full constructor keeps that warning and adds what matching does.

The class is marked Serializable, and its members may also be written out by a serializer that looks at public fields and properties. For that reason I add only methods and a separate enum, and no new field or property on the class. The two existing fields keep their names, types and values, and the tags are never normalised when they are assigned. Code that sets SourceLanguage or replaces TargetLanguages therefore works exactly as before, and the spelling that a user stored survives.

The documentation has to change along with the behaviour. Until now nothing on the fields says what an absent language means, and matching depends on precisely that. I state it on both fields and on the parameters of the full constructor, and the two constructors that start without languages mention the result a fresh object gives. There is one limitation I accept: "zh-Hans" and "zh-Hant" count as SameLanguage although the scripts differ. The result is still below Exact, so a template for the right script ranks first.

Tests should pin down each level: "de-DE" against "de-de" is Exact, "en-US" against "en-GB" is SameLanguage, and "fil" against "fi" and "x-one" against "x-two" are both None. A fresh object should give Unspecified for any source and target. A null target list should do the same, while the targets "" and "de" should give None for "fr". For the combined method, a project with one covered and one uncovered target should give None, and the numeric order of the four values deserves its own check, because ranking relies on it.

@@ -8,7 +8,32 @@
 namespace RentaZo.TranslationEnvironment.ProjectTemplate
 {
 	/// <summary>
-	/// Resource information for project templates.
+	/// Tells how well the languages of a project template fit the requested languages. The values
+	/// are ordered from the weakest to the strongest fit, so they can be compared and sorted.
+	/// </summary>
+	public enum ProjectTemplateLanguageMatch
+	{
+		/// <summary>
+		/// The template is made for a different language.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The template or the request names no language, so nothing rules the template out.
+		/// </summary>
+		Unspecified = 1,
+		/// <summary>
+		/// The primary language is the same but the rest of the tag differs, like en-US and en-GB.
+		/// </summary>
+		SameLanguage = 2,
+		/// <summary>
+		/// The language tags are the same, regardless of letter case.
+		/// </summary>
+		Exact = 3
+	}
+
+	/// <summary>
+	/// Resource information for project templates, including the languages a template is made for
+	/// and how well they fit the languages of a project.
 	/// </summary>
 	[Serializable()]
 	[System.Diagnostics.DebuggerDisplay("Guid = {Guid}, Name = {Name}, FileName = {FileName}, Status = {Status}")]
@@ -25,11 +50,13 @@
 
 		/// <summary>
 		/// The source language code related to the project template. This is an IETF language tag.
+		/// Null or empty means that the template is not tied to a source language.
 		/// </summary>
 		public string SourceLanguage;
 		
 		/// <summary>
 		/// The target language codes related to the project template (list of IETF language tags).
+		/// An empty list means that the template is not tied to any target language.
 		/// </summary>
 		public List<string> TargetLanguages;
 
@@ -39,7 +66,8 @@
 		public ProjectTemplateResourceInfo()
 		{
 			// Start with no source language and an empty, non-null target list, so callers can add
-			// to TargetLanguages without a null check.
+			// to TargetLanguages without a null check. Until languages are set, matching reports
+			// Unspecified for every language.
 			this.SourceLanguage = null;
 			this.TargetLanguages = new List<string> ();
 		}
@@ -57,7 +85,7 @@
 			: base(guid, name, description, isReadonly, isDefault)
 		{
 			// Same defaults as the serialization constructor: the source language is set later and
-			// the target list starts empty.
+			// the target list starts empty, so matching reports Unspecified until languages are set.
 			this.SourceLanguage = null;
 			this.TargetLanguages = new List<string> ();
 		}
@@ -77,8 +105,8 @@
 		/// <param name="remoteInfo">Remote information about this resource.</param>
 		/// <param name="isPublished">Whether this resource is the published version.</param>
 		/// <param name="timeStamp">When the resource was created, changed or imported.</param>
-		/// <param name="sourceLanguage">Source language of the project template (IETF language tag).</param>
-		/// <param name="targetLanguages">Target languages of the project template (list of IETF language tags).</param>
+		/// <param name="sourceLanguage">Source language of the project template (IETF language tag), null or empty if it is not tied to one.</param>
+		/// <param name="targetLanguages">Target languages of the project template (list of IETF language tags), empty if it is not tied to any.</param>
 		public ProjectTemplateResourceInfo(Guid guid, string name, string description, bool isReadonly, bool isDefault, 
 						string directory, string fileName, OperationState operationState, 
 						ResultInfo lastOperationResultInfo, RemoteResourceInfo remoteInfo, bool isPublished, DateTime timeStamp,
@@ -90,7 +118,7 @@
 			// one list.
 			this.SourceLanguage = sourceLanguage;
 			// A null argument leaves TargetLanguages null, which CopyUpdatablePropsTo would later
-			// fail on.
+			// fail on. Language matching reads null like an empty list.
 			this.TargetLanguages = targetLanguages;
 		}
 
@@ -133,5 +161,67 @@
 			// either side stay separate.
 			pr.TargetLanguages = this.TargetLanguages.Select (l => l).ToList ();
 		}
+
+		/// <summary>
+		/// Tells how well this template fits a project with the given languages. The weakest match
+		/// among the source language and all the requested target languages decides.
+		/// </summary>
+		/// <param name="sourceLanguage">The requested source language (IETF language tag).</param>
+		/// <param name="targetLanguages">The requested target languages (IETF language tags). If there are none, only the source language counts.</param>
+		public ProjectTemplateLanguageMatch MatchLanguages(string sourceLanguage, IEnumerable<string> targetLanguages)
+		{
+			if (targetLanguages == null)
+				throw new ArgumentNullException("targetLanguages");
+
+			ProjectTemplateLanguageMatch weakest = MatchSourceLanguage(sourceLanguage);
+			foreach (string targetLanguage in targetLanguages)
+			{
+				ProjectTemplateLanguageMatch match = MatchTargetLanguage(targetLanguage);
+				if (match < weakest)
+					weakest = match;
+			}
+			return weakest;
+		}
+
+		/// <summary>
+		/// Tells how well the source language of this template fits the requested one.
+		/// </summary>
+		public ProjectTemplateLanguageMatch MatchSourceLanguage(string language)
+		{
+			if (String.IsNullOrEmpty(language) || String.IsNullOrEmpty(this.SourceLanguage))
+				return ProjectTemplateLanguageMatch.Unspecified;
+			return CompareLanguageTags(this.SourceLanguage, language);
+		}
+
+		/// <summary>
+		/// Tells how well the best fitting target language of this template fits the requested one.
+		/// </summary>
+		public ProjectTemplateLanguageMatch MatchTargetLanguage(string language)
+		{
+			if (String.IsNullOrEmpty(language) || this.TargetLanguages == null)
+				return ProjectTemplateLanguageMatch.Unspecified;
+			// Blank entries name no language, so they must not make the template fit everything.
+			List<string> declared = this.TargetLanguages.Where (l => !String.IsNullOrEmpty(l)).ToList ();
+			if (declared.Count == 0)
+				return ProjectTemplateLanguageMatch.Unspecified;
+			return declared.Max (l => CompareLanguageTags(l, language));
+		}
+
+		private static ProjectTemplateLanguageMatch CompareLanguageTags(string declared, string requested)
+		{
+			if (String.Equals(declared, requested, StringComparison.OrdinalIgnoreCase))
+				return ProjectTemplateLanguageMatch.Exact;
+			// A single letter in front (like x-) marks a private or special tag, not a language.
+			string primary = GetPrimarySubtag(declared);
+			if (primary.Length > 1 && String.Equals(primary, GetPrimarySubtag(requested), StringComparison.OrdinalIgnoreCase))
+				return ProjectTemplateLanguageMatch.SameLanguage;
+			return ProjectTemplateLanguageMatch.None;
+		}
+
+		private static string GetPrimarySubtag(string languageTag)
+		{
+			int separatorIndex = languageTag.IndexOf('-');
+			return separatorIndex < 0 ? languageTag : languageTag.Substring(0, separatorIndex);
+		}
 	}
 }
